Today every card in the mod is always registered as a normal card. A player who wants to keep the mod but keep a card out of play, such as zpnuke or one of the cursed technique cards, has no way to do it short of removing the mod. I want one on/off setting per card in the plugin's BepInEx config file, on by default. A card that is switched off should still be registered, but as a hidden card. With no config changes, every card must behave exactly as it does now.

At present `Awake` calls `CardRegistry.RegisterCard<T>()` once for each of the fifteen card classes and passes no argument. The comment above those calls explains that the `hidden` parameter then stays false, so no card ends up among the hidden cards. The list is fixed in code. The only way to change which cards a player sees is to edit and rebuild the plugin, or to leave it out entirely.

The plugin already derives from `BaseUnityPlugin`. That class provides a `Config` file, and `Config.Bind` makes a named entry with a default value and a description. BepInEx writes that entry to the plugin's .cfg file the first time it runs. A boolean entry per card is the natural place for the setting. It lives next to the mod's other config, players already know how to edit it, and nothing new has to be loaded.

I have two options for a card that is turned off. I could skip the `RegisterCard` call, or I could register the card with `hidden` set to true. Skipping is the wrong choice. `CardRegistry` stores cards by type, and other code probably looks them up that way, including the game when it syncs card lists between players whose configs differ. A card that simply does not exist on one machine is a bigger risk than one that exists but is hidden. `RegisterCard` already accepts the `hidden` flag, and the Awake comment names it, so I only need to pass it. I will compute the value per call.

I will write one small private helper that takes the card's name, binds a `bool` entry under a "Cards" section with `true` as the default, and returns the negation of its value as the hidden flag. I deliberately do not make it a generic `Register<T>()` wrapper. That would need to repeat whatever constraint `CardRegistry.RegisterCard<T>` places on `T`, and I would be guessing at that constraint. Instead each existing line becomes `CardRegistry.RegisterCard<X>(IsCardHidden(nameof(X)))`. It is explicit, it keeps one line per card, and `nameof` makes the key follow the class name if a card is ever renamed. The section name goes into a constant beside the existing ones, and `ConfigEntry<bool>` needs `using BepInEx.Configuration;`.

Here are two examples. On a first run with no config file, `Config.Bind("Cards", "zpnuke", true, ...)` creates the entry with value true. `IsCardHidden` returns false, and the call becomes `RegisterCard<zpnuke>(false)`, which matches today's `RegisterCard<zpnuke>()` with its default of false. If a player sets `zpnuke = false` in the file, the next launch calls `RegisterCard<zpnuke>(true)`. Under the current lines that same file edit does nothing, because no code reads it.

The "register each type only once" rule is unaffected. Each type is still registered by exactly one line, only with an explicit flag now. The order of registration stays the same. A bind is keyed by section and key, so fifteen distinct class names produce fifteen distinct entries. Binding the same key twice would not throw, because a second bind returns the existing entry. That does not arise here anyway, because each name appears once. The keys are plain class names with no characters that BepInEx rejects in config keys.

Two comments become false and need fixing. The Awake comment says no card goes to the hidden cards, which is now only true by default. The header says Awake simply hands each card class to `CardRegistry`, and it should mention that a card can now be switched to hidden through the config. The Start comment and the Harmony setup stay as they are.

Nothing outside the plugin should notice a difference. Code that finds types in the assembly by name still sees every card class. A test that adds the plugin as a component still runs `Awake`, which now also touches `Config`. Whether `Config` works in that test environment is something I still need to check, though BepInEx probably creates it whenever the plugin is constructed.

A test should pin down two things. With a fresh config, every card is registered as not hidden, exactly as today. With one card's entry set to false, that card alone is registered as hidden while the other fourteen are not. It should also confirm that every card still has an entry in the "Cards" section after `Awake`, so players can find the setting without reading the code.

@@ -1,9 +1,12 @@
 /*
  * Loads as a BepInEx plugin for the game. In Awake it hands each card class from MyMod.cards to
- * CardRegistry, which builds the card and stores it by type. In Start it applies Harmony patches.
+ * CardRegistry, which builds the card and stores it by type. Each card has an on/off entry in the
+ * plugin's config file; a card switched off is still registered, but as a hidden card.
+ * In Start it applies Harmony patches.
  * Unity calls Awake before Start, so the cards are registered before any patch runs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnboundLib.Utils;
 using UnityEngine;
@@ -32,34 +35,50 @@
 
         private const string CompatabilityModName = "calredor";
 
+        // Config section holding one on/off entry per card, keyed by the card's class name.
+        private const string CardsConfigSection = "Cards";
+
 
 
         //called first
         void Awake()
         {
             // Each type may be registered only once, because CardRegistry stores cards with
-            // Dictionary.Add, which throws on a repeated key. With no argument, hidden stays
-            // false, so none of these cards go to the hidden cards.
-            CardRegistry.RegisterCard<Extend>();
-            CardRegistry.RegisterCard<allinonbouncy>();
-            CardRegistry.RegisterCard<NahIduseonebullet>();
-            CardRegistry.RegisterCard<enlarge>();
-            CardRegistry.RegisterCard<QuickBullet>();
-            CardRegistry.RegisterCard<CursedTechniqueHollowPurple>();
-            CardRegistry.RegisterCard<ExtremelyFastBullet>();
-            CardRegistry.RegisterCard<allinonspray>();
-            CardRegistry.RegisterCard<Shotgun>();
-            CardRegistry.RegisterCard<jzcard>();
-            CardRegistry.RegisterCard<declypsed>();
-            CardRegistry.RegisterCard<zpnuke>();
-            CardRegistry.RegisterCard<oneshotmultipleprojectiles>();
-            CardRegistry.RegisterCard<CursedTechniqueReversalRed>();
-            CardRegistry.RegisterCard<Quickreload>();
+            // Dictionary.Add, which throws on a repeated key. The hidden flag comes from the
+            // card's config entry: cards are enabled by default, so hidden stays false unless
+            // the player switches a card off, and only then does it go to the hidden cards.
+            CardRegistry.RegisterCard<Extend>(IsCardHidden(nameof(Extend)));
+            CardRegistry.RegisterCard<allinonbouncy>(IsCardHidden(nameof(allinonbouncy)));
+            CardRegistry.RegisterCard<NahIduseonebullet>(IsCardHidden(nameof(NahIduseonebullet)));
+            CardRegistry.RegisterCard<enlarge>(IsCardHidden(nameof(enlarge)));
+            CardRegistry.RegisterCard<QuickBullet>(IsCardHidden(nameof(QuickBullet)));
+            CardRegistry.RegisterCard<CursedTechniqueHollowPurple>(IsCardHidden(nameof(CursedTechniqueHollowPurple)));
+            CardRegistry.RegisterCard<ExtremelyFastBullet>(IsCardHidden(nameof(ExtremelyFastBullet)));
+            CardRegistry.RegisterCard<allinonspray>(IsCardHidden(nameof(allinonspray)));
+            CardRegistry.RegisterCard<Shotgun>(IsCardHidden(nameof(Shotgun)));
+            CardRegistry.RegisterCard<jzcard>(IsCardHidden(nameof(jzcard)));
+            CardRegistry.RegisterCard<declypsed>(IsCardHidden(nameof(declypsed)));
+            CardRegistry.RegisterCard<zpnuke>(IsCardHidden(nameof(zpnuke)));
+            CardRegistry.RegisterCard<oneshotmultipleprojectiles>(IsCardHidden(nameof(oneshotmultipleprojectiles)));
+            CardRegistry.RegisterCard<CursedTechniqueReversalRed>(IsCardHidden(nameof(CursedTechniqueReversalRed)));
+            CardRegistry.RegisterCard<Quickreload>(IsCardHidden(nameof(Quickreload)));
 
 
 
 
         }
+        // Binds the on/off entry for one card in the plugin's config file, creating it as enabled
+        // if it is missing, and returns true when the card should be registered as hidden.
+        private bool IsCardHidden(string cardName)
+        {
+            ConfigEntry<bool> enabled = Config.Bind(
+                CardsConfigSection,
+                cardName,
+                true,
+                "Set to false to register the " + cardName + " card as hidden.");
+            return !enabled.Value;
+        }
+
         // Called second
         void Start()
         {
